A deck can only be flipped between its card panel and its skill panel. Code that wants one particular panel must first find out which is showing. Let callers ask for the card panel or the skill panel directly, while the existing toggle keeps working as it does.

The only public way to change panels here is ToggleCardAndSkill. It compares the deckState held by DeckPage with DECK_STATE.Card, writes the opposite value and calls ChangeView. That suits a button whose whole meaning is "the other one", and both UserDeckCardCtrl and UserDeckSkillCtrl call it that way. It does not suit a caller with a definite target. With deckState at Card, a request for the card panel made through the toggle lands on Skill, so the caller has to read the shared state first and decide whether to toggle at all.

I want two parameterless methods, ShowCard and ShowSkill, each of which writes its own state and then calls ChangeView. The toggle then only chooses between them, so each assignment still lives in one place. A single public method taking a DECK_STATE would also work, but it would push DeckPage's enum onto every caller, whereas parameterless methods match the toggle and are easy to hook to a button. An optional argument on the toggle would blur what its name says.

Starting from Card, ShowCard leaves deckState at Card and ShowSkill moves it to Skill; starting from Skill, ShowSkill leaves it there, where today's toggle would go to Card. The toggle itself still gives Skill from Card and Card from anything else, with one ChangeView call each time. I do not return early when the state already matches: deckState is shared between decks, so a matching value does not prove that this deck's own panels are up to date, and applying the view again is the safer choice. Because the state is shared, a direct request also carries over to other decks when they are next shown, exactly as a toggle does, and the comment should say so.

The new methods rely on ChangeView, so they need both child controllers and must not be called before Init; the header comment should mention that. A test should call each method from both states, check deckState and the visible panel, call the same one twice to confirm nothing flips, and check that two toggles return to the starting state.

@@ -2,7 +2,8 @@
  * Holds one deck's two panels, the card/dragon editor and the skill editor, as children of root,
  * and shows one at a time according to the deckState held by DeckPage. Init creates both child
  * controllers with the same parameters, then applies the current view and the use-button state.
- * ChangeView and UpdateUseButton need both controllers to exist already.
+ * ChangeView and UpdateUseButton need both controllers to exist already, and so do ShowCard,
+ * ShowSkill and ToggleCardAndSkill, which go through ChangeView.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,12 +79,30 @@
     {
         if (this.DeckPage.deckState == DeckPage.DECK_STATE.Card)
         {
-            this.DeckPage.deckState = DeckPage.DECK_STATE.Skill;
+            this.ShowSkill();
         }
         else
         {
-            this.DeckPage.deckState = DeckPage.DECK_STATE.Card;
+            this.ShowCard();
         }
+    }
+
+    /// <summary>
+    /// Shows the card panel whichever panel is showing now. Like the toggle, this sets the shared
+    /// deckState, so other decks follow it.
+    /// </summary>
+    public void ShowCard()
+    {
+        this.DeckPage.deckState = DeckPage.DECK_STATE.Card;
+        this.ChangeView();
+    }
+
+    /// <summary>
+    /// Shows the skill panel, in the same way as ShowCard.
+    /// </summary>
+    public void ShowSkill()
+    {
+        this.DeckPage.deckState = DeckPage.DECK_STATE.Skill;
         this.ChangeView();
     }
 
